Applying a change to the local copy repeats itself in ways that invite drift. The all-null edit that stands in for a missing one is spelled out twice, argument by argument, and the chart path rebuilds it rather than reading the edit it was dispatched with. The rule for lighting lanterns on a journey is written three times: own lanterns up, a supporter counted only on the first, last lantern dated now. The follow words are also written twice. I want each rule stated once, with every change producing exactly the copy, log and words it produces today.

Apply opens by turning a missing edit into an all-null one. It calls the long positional LegacyEdit constructor with thirty-six arguments, two of them false, one of which is Gone. Chart receives the whole change rather than the edit. So it repeats that constructor call word for word to get its own `e`. The two argument lists have to agree forever. If LegacyEdit ever gains a field, both must be updated by hand, and nothing would flag a mismatch between them.

The cleaner shape is to build the empty edit once, as a private static readonly field, and have Apply read `change.Edit ?? NoEdit`. Chart should then not rebuild anything. Apply has already resolved `e` by the time it dispatches "chart", so it can pass that edit along with the change. Chart is private, so adding a parameter to it touches no caller. The public Apply signature stays exactly as the view models use it today. Those callers pass the charts, the log, the change, the name, the change time and false.

Sharing one instance is safe as far as this file goes. Nothing here assigns to an edit's properties. The file only reads fields such as Kind, Body, Count, Detail, Gone and Placement. LegacyEdit is probably a positional record like the other Legacy types that this code copies with `with`. Even if it is not, no line of this file mutates it.

The second duplication is the lantern rule. The counted light-journey path, the uncounted light-journey path and the existing-journey branch of Chart each write their own `with` expression. Each raises MyLanterns by a count, raises Supporters by one only when MyLanterns was zero beforehand, and sets LastLanternAt to now. The three copies agree today. But the supporter rule is exactly the kind of thing that gets fixed in one place and forgotten in another, and there is a comment explaining it in only two of them. I want a single helper, Lit, that takes the journey, the count and the time and returns the lit journey. The explanation of why repeat lighting never counts a supporter twice then lives on that helper.

I keep the log handling out of Lit on purpose. The three paths treat the log differently. The counted path leaves it alone. The uncounted light-journey path subtracts `pass` from `held` and keeps a null log null. Chart subtracts one only when not counted and the log is not null. Folding the log into the helper would need flags or a tuple result, and would blur exactly the differences that Rebase's counted argument depends on. Lit deals only with the journey. Each caller keeps its own checks against LanternRules.HowMany and its own log arithmetic, and the words from ExploreRules.Supported stay where they are.

I also considered a helper that returns a whole Done for lighting, but it does not fit. The light-journey paths wrap the result in Keep, which is a local function closed over `id`. Chart instead replaces the journey by `there.Id` and then routes it through Begun, so a suggestion's starts are counted. Those are different enough that a shared Done builder would take more parameters than it saves lines.

The follow branch is a smaller case of the same thing. The ternary choosing "You follow it now: it is in your care under Following." or "You no longer follow it." appears once for the no-op return and again for the real one. I compute it once into a local before the early return, so both returns hand back the same string. The Followers floor at zero with Math.Max is untouched.

Comments need care. The comment above the old null edit says the branches can read fields without null checks on the edit itself. That moves onto the field, and I note there which booleans are false. The comment in Apply before the three early dispatches still holds. I add that Chart is handed the same edit. In the counted light-journey path, the two comment lines about Supporters would sit above a call that no longer shows the rule, so they move into Lit's comment. In Chart, the comment about one lantern and the first-lantern rule becomes a shorter one saying it lights one lantern as light-journey does. The comment about Held 3 leaving 2 just below it stays true, because that log line is unchanged.

Now a worked case. Take a journey with MyLanterns 0 and Supporters 4, and a counted light-journey with Count 3 at time T. Today `count` is Math.Max(1, 3), which is 3, and the `with` yields MyLanterns 3, Supporters 5 and LastLanternAt T. The log is returned as given, with words from ExploreRules.Supported(title, 3). With Lit(journey, 3, T) the journey is the same MyLanterns 3, Supporters 5 and LastLanternAt T, and the return is identical. For an existing journey charted again without founding, say MyLanterns 2 and Supporters 7 with a log holding 3, today's Chart produces MyLanterns 3 and Supporters 7, and the log holds 2. Lit(there, 1, now) gives MyLanterns 3 and Supporters 7, and the log line is unchanged, so it still holds 2.

Edge cases. A null log still reaches Lit only through code that already handled it, since Lit never sees the log. Count values come in already clamped or passed by HowMany, so Lit needs no guard of its own. A change with no edit gets the shared empty edit in both Apply and Chart, as it got an equal fresh one before. For chart that means ExpeditionTitles.Problem(null) decides the failure as today. Static field initialisation runs before NoEdit is first read, so Apply can never see NoEdit unset.

A test should pin the parity. For each of the three lighting paths, the returned journey's MyLanterns, Supporters and LastLanternAt should match the old values, both when MyLanterns starts at zero and when it does not. The returned log should match for counted and uncounted runs. For follow, the same words should come back whether the journey was already followed or not. A chart change with a null Edit should fail with the same words as before. Rebase replaying a light-journey followed by a chart on the same title should reach the same copy and log as today.

Nothing public changes. Is, Apply, Rebase, Merge, Door, Dates, Placing, Said and Done keep their names and signatures. The words returned are character for character the same, and the order of the checks in every branch is preserved.

@@ -28,23 +28,27 @@
         or "light-journey" or "contributions" or "suggest" or "summary"
         or "publish" or "end" or "step-down" or "unrelate" or "place-on-explore";
 
+    // The edit a change without one is read as: every field null and both booleans false, Gone
+    // among them, so the branches can read fields without null checks on the edit itself.
+    // Nothing here changes an edit, so one instance serves every change.
+    private static readonly LegacyEdit NoEdit = new(null, null, null, null, null, null, null,
+        null, null, null, null, null, false, null, null, null, null, null, null, null,
+        null, null, false, null, null, null, null, null, null, null, null, null, null,
+        null, null, null);
+
     /// <summary>What one change leaves the copy as. <paramref name="counted"/> says
     /// its lanterns are counted in the log already.</summary>
     public static Done Apply(LegacyCharts charts, LegacyLanternLog? log,
         LegacyChange change, string? me, DateTimeOffset now, bool counted = false)
     {
-        // A missing edit becomes an all-null edit with Gone false, so the branches below can read
-        // fields without null checks on the edit itself.
-        var e = change.Edit ?? new LegacyEdit(null, null, null, null, null, null, null,
-            null, null, null, null, null, false, null, null, null, null, null, null, null,
-            null, null, false, null, null, null, null, null, null, null, null, null, null,
-            null, null, null);
+        // A missing edit becomes NoEdit, whose Gone is false.
+        var e = change.Edit ?? NoEdit;
 
         // These three kinds come before the journey lookup: watch and suggest act on suggestions,
-        // and chart may create a journey that does not exist yet.
+        // and chart may create a journey that does not exist yet. Chart is handed the same edit.
         if (change.Kind == "watch") return Watch(charts, log, e);
         if (change.Kind == "suggest") return Suggest(charts, log, e);
-        if (change.Kind == "chart") return Chart(charts, log, change, me, now, counted);
+        if (change.Kind == "chart") return Chart(charts, log, change, e, me, now, counted);
 
         // Every remaining kind needs an expedition id naming a journey already in the copy;
         // otherwise nothing changes and Ok is false.
@@ -66,19 +70,19 @@
             {
                 // Gone true means unfollow, so on is the state the change asks for.
                 var on = !e.Gone;
+                // The words are the same whether or not anything changes.
+                var words = on
+                    ? "You follow it now: it is in your care under Following."
+                    : "You no longer follow it.";
+
                 // Asking for the state already held still counts as success, and leaves the copy
                 // and the follower count untouched.
-                if (journey.Following == on)
-                    return new(charts, log, true, on
-                        ? "You follow it now: it is in your care under Following."
-                        : "You no longer follow it.");
+                if (journey.Following == on) return new(charts, log, true, words);
 
                 // Followers is floored at zero, so an unfollow against a count of 0 stays 0
                 // instead of going to -1.
                 var following = Keep(journey with { Following = on, Followers = Math.Max(0, journey.Followers + (on ? 1 : -1)) });
-                return new(following, log, true, on
-                    ? "You follow it now: it is in your care under Following."
-                    : "You no longer follow it.");
+                return new(following, log, true, words);
             }
 
             case "found":
@@ -103,14 +107,8 @@
                     // Counted where the change was made, so every browser
                     // reads it the same and counts it once (see Rebase).
                     var count = Math.Max(1, e.Count ?? 1);
-                    // Supporters rises only when this browser held no lanterns on the journey
-                    // before, so repeat lighting never counts the same supporter twice.
-                    return new(Keep(journey with
-                    {
-                        MyLanterns = journey.MyLanterns + count,
-                        Supporters = journey.MyLanterns == 0 ? journey.Supporters + 1 : journey.Supporters,
-                        LastLanternAt = now
-                    }), log, true, ExploreRules.Supported(journey.Title, count));
+                    return new(Keep(Lit(journey, count, now)), log, true,
+                        ExploreRules.Supported(journey.Title, count));
                 }
 
                 // With no log, held is 0, so any explicit count above zero fails at the next
@@ -126,12 +124,7 @@
                 if (LanternRules.HowMany(e.Count, held) is not { } pass)
                     return new(charts, log, false, LanternRules.NotEnough(held));
 
-                var lit = journey with
-                {
-                    MyLanterns = journey.MyLanterns + pass,
-                    Supporters = journey.MyLanterns == 0 ? journey.Supporters + 1 : journey.Supporters,
-                    LastLanternAt = now
-                };
+                var lit = Lit(journey, pass, now);
 
                 // The log loses exactly what was lit: with Held 4, if HowMany gives 3, the log is
                 // left holding 1. A null log stays null.
@@ -390,13 +383,8 @@
     /// Charts a journey by title: lights or founds a matching journey already held, or else adds a
     /// new one.
     /// </summary>
-    private static Done Chart(LegacyCharts charts, LegacyLanternLog? log, LegacyChange change, string? me, DateTimeOffset now, bool counted)
-    {
-        var e = change.Edit ?? new LegacyEdit(null, null, null, null, null, null, null,
-            null, null, null, null, null, false, null, null, null, null, null, null, null,
-            null, null, false, null, null, null, null, null, null, null, null, null, null,
-            null, null, null);
-
+    private static Done Chart(LegacyCharts charts, LegacyLanternLog? log, LegacyChange change, LegacyEdit e, string? me, DateTimeOffset now, bool counted)
+    {
         // An edit Kind of "found" makes the caller Founder; any other kind lights a lantern or
         // charts without one.
         var founds = e.Kind == "found";
@@ -443,14 +431,8 @@
                 if (!counted && LanternRules.HowMany(null, held) is null)
                     return new(charts, log, false, LanternRules.NotEnough(held));
 
-                // One lantern is added, and Supporters rises only on this browser's first lantern
-                // for the journey.
-                placed = there with
-                {
-                    MyLanterns = there.MyLanterns + 1,
-                    Supporters = there.MyLanterns == 0 ? there.Supporters + 1 : there.Supporters,
-                    LastLanternAt = now
-                };
+                // One lantern is lit, the same way light-journey lights them.
+                placed = Lit(there, 1, now);
 
                 // With Held 3 and not counted, the log is left holding 2; a counted change or a
                 // null log is left as it was.
@@ -513,6 +495,16 @@
             ? ProposeRules.YouFounded(title)
             : ProposeRules.Charted(title));
     }
+
+    // This browser lights count lanterns on a journey: its own lanterns rise by count, and
+    // Supporters rises only when it held no lanterns there before, so repeat lighting never
+    // counts the same supporter twice. The last lantern is dated now.
+    private static LegacyChartJourney Lit(LegacyChartJourney j, int count, DateTimeOffset now) => j with
+    {
+        MyLanterns = j.MyLanterns + count,
+        Supporters = j.MyLanterns == 0 ? j.Supporters + 1 : j.Supporters,
+        LastLanternAt = now
+    };
 
     // Counts the journey among the starts of the suggestion it was begun from,
     // unless that suggestion already names it as its first.
